The stock management report's six-month sales figure also takes in the month still running, so up to seven months of sales are averaged as six. Cover comes out too low, more so late in the month, and overstocked items can slip under the limit. Count only the six months that closed before today. Sales in the running month should no longer affect the sales or cover shown.

The sales subquery sums SoldQuantity over every StockBranchMonth row whose GLMonthEndDate is on or after @SalesFrom, which is today less six months. There is no upper bound. A month row is picked by its end date, so the month that contains the start day counts whole, and the current month counts too because its end date lies today or later. With calendar month ends that makes seven rows, while the comment beside the parameters says the cover sum divides by 6. The class summary defines cover as on hand plus on order over average monthly sales, so an inflated average pushes cover down.

Take a run on 15 March for an item that sells 12 in each full month and has sold 6 so far in March, with 78 on hand and nothing on order. The present condition starts at 15 September and accepts the rows ending 30 September through 31 March, so Sales6Months is 78, the average is 13 and cover is 6.0. With an upper bound of 15 March the March row drops out, Sales6Months is 72, the average is 12 and cover is 6.5. Callers set OverStockMonths, and one uses 6, so a shift of that size probably decides whether the line is listed at all.

I keep the start day and add @SalesTo, set to today and exclusive. Dividing by 7 instead would treat a month that is a few days old as a full one and overstate cover early in the month, and the column would still be called Sales6Months while holding seven. Anchoring both ends on the first of the calendar month also gives six rows, but it would leave out a ledger month that closed earlier in the current calendar month, if any ledger is set up that way. Comparing the end date with today handles that case as well.

The month-end days need care because AddMonths clips. On 31 August in a common year the start is 28 February, so the February row is in, the August row is out since it ends today, and six remain. On 30 September the start is 30 March, which takes March through August. I read today once, so both bounds come from the same day even if the report starts around midnight. The new pair goes directly after @SalesFrom, ahead of the filter parameters, which follows the order in which the names appear in the query.

One consequence is deliberate: an item whose only sales fall in the running month now gets a null Sales6Months, where today it gets that month's quantity. The cover calculation already has to cope with null for unsold items, so it probably treats this one as having no sales; that is worth checking. A test should seed month rows relative to today, since the date is read directly, with a distinctive quantity in the running month and in the oldest closed month. It should assert that the first is ignored and the second counted, and that cover follows from the six-month total.

@@ -16,8 +16,9 @@
 namespace Veldazo.Report
 {
 	/// <summary>
-	/// Over- and under-stock at branches: each item's on hand, on order, sales over the past 6 months and months of
-	/// cover ((on hand + on order) / average monthly sales), and the value on the shelf.
+	/// Over- and under-stock at branches: each item's on hand, on order, sales over the last 6 closed months and months
+	/// of cover ((on hand + on order) / average monthly sales), and the value on the shelf. Sales in the month still
+	/// running are not counted.
 	/// </summary>
 	public class StockManagementReport : XtraReport
 	{
@@ -93,9 +94,16 @@
 		/// <summary>Reads the branches' stock the filters select, works out the cover and builds the document.</summary>
 		public void Init()
 		{
-			// @SalesFrom is always the first pair. The sales window starts on the same day six
-			// months back, and the divisor 6 in the cover sum depends on this span.
-			List<object> parameters = new List<object> { "@SalesFrom", DateTime.Today.AddMonths(-6) };
+			// @SalesFrom and @SalesTo are always the first two pairs. The sales window starts on the
+			// same day six months back and stops short of today. A month row counts when its end date
+			// falls inside, so six closed months are summed and the running month is left out. The
+			// divisor 6 in the cover sum depends on this span.
+			DateTime salesTo = DateTime.Today;
+			List<object> parameters = new List<object>
+			{
+				"@SalesFrom", salesTo.AddMonths(-6),
+				"@SalesTo", salesTo,
+			};
 			string where = "SB.Oid IS NOT NULL";
 			if (!StockAtAllBranches)
 				where += TableReportLayout.Filter(BranchOid, "SB.Branch = @Branch", "@Branch", parameters);
@@ -125,12 +133,13 @@
 				where += " AND BL.Oid IS NOT NULL";
 			// Grouping by the stock branch row folds an item with several bins into one line
 			// showing the lowest bin code that passed the filters. Sales6Months negates the summed
-			// SoldQuantity of month rows ending on or after @SalesFrom and is null when there are
-			// none.
+			// SoldQuantity of month rows ending on or after @SalesFrom and before @SalesTo. It is
+			// null when there are none, which includes an item sold only in the running month.
 			DataTable table = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable(
 				"SELECT B.Code AS Branch, MIN(BL.Code) AS BinLocation, S.Code, S.Description, SB.OnHand, SB.OnOrder, SB.ReorderLevel, "
 				+ "SB.OnHand * SB.CurrentAverageCost AS Value, "
-				+ "(SELECT -SUM(SoldQuantity) FROM StockBranchMonth WHERE StockBranch = SB.Oid AND GLMonthEndDate >= @SalesFrom) AS Sales6Months "
+				+ "(SELECT -SUM(SoldQuantity) FROM StockBranchMonth WHERE StockBranch = SB.Oid "
+				+ "AND GLMonthEndDate >= @SalesFrom AND GLMonthEndDate < @SalesTo) AS Sales6Months "
 				+ "FROM StockBranch SB INNER JOIN Stock S ON S.Oid = SB.Stock INNER JOIN Branch B ON B.Oid = SB.Branch "
 				+ "LEFT JOIN StockGroup SG ON SG.Oid = S.StockGroup LEFT JOIN StockCategory SC ON SC.Oid = SG.StockCategory "
 				+ "LEFT JOIN StockBranchBinLocation SBBL ON SBBL.StockBranch = SB.Oid LEFT JOIN BinLocation BL ON BL.Oid = SBBL.BinLocation "
